The adaptor test for the SDK listener interfaces proves very little about how the listeners behave over time. Each check builds one listener, fires one callback once and compares one log. It would still pass if an adaptor forwarded only its first call and then went quiet. It would also pass if two listeners built from the same script shared one script instance, since no second listener exists. Real ad flows fire callbacks repeatedly and often keep several listeners alive at once. The check should cover both cases for all six interfaces.

Today the local helper Check in AdCallbacksReachScriptsThroughTheirAdaptors creates a single listener with a fresh rLog as its constructor argument. It asserts that the runtime type is nested inside the expected adaptor, through GetType().DeclaringType. It asserts that ILInstance.Type.ReflectionType.FullName matches the requested script. It then calls rFire once and compares rLog with rExpected. The same helper runs six times, once per listener interface, so any sharpening of it applies to every adaptor at once.

That leaves two gaps. The first is repetition. The adaptor sits between CLR code and the script, and it probably resolves the script method once and reuses that lookup on later calls. That is the usual shape of a cross-binding adaptor. A fault in that reuse would only appear on the second call. Examples are a stale cached method, a guard flag that is never reset, or arguments pushed in the wrong order after the first call. Firing once never reaches that path. The second gap is identity. Nothing checks that two listeners built from one script are separate script objects. If the adaptor or Instantiate handed back a shared instance, or a shared adaptor around one instance, callbacks meant for one ad would land in the other's log, and the current test could not notice.

I want the helper itself to cover both, not a new test method. The helper already holds the per-interface knowledge: the script name, the adaptor type, the callback, and the expected log contents. Adding the new behaviour there means all six interfaces get it with no change at the call sites. The float and bool comments at those call sites stay true, because the same values still go through the same path. A separate test would have to repeat all six script names and callbacks, or cover only one interface. That would be weaker and noisier.

So Check creates a second listener, rOther, from the same script with its own rOtherLog. It asserts that rOther is also backed by the expected adaptor. It asserts that the two adaptors expose different ILInstance objects, using Assert.NotSame, because reference identity of the script instance is exactly the property in question. ILInstance is already read through the CrossBindingAdaptorType cast in the existing assertion, so this needs no new API and no new import.

The firing sequence then becomes the following. First, fire on rListener once and expect rLog to equal rExpected, as today, while rOtherLog stays empty. Second, fire on rListener again and expect rLog to hold rExpected twice in a row, with rOtherLog still empty. Third, fire on rOther once and expect rOtherLog to equal rExpected, with rLog unchanged at the doubled contents. The last step proves the second listener works and writes only to its own log. It is not merely a dead object that happened to pass the identity check.

To build the doubled expectation I copy rExpected into a new List<object> and AddRange it onto itself. Assert.Equal already compares the object array rExpected with the List<object> rLog element by element, so comparing two lists the same way is consistent with the current assertion. The element comparisons keep their present meaning. The boxed 320f and 50f must still be floats, the true must still be a bool, and rExpressAd, rVideoAd and rRewardAd compare by reference because they are the same objects passed to the callback.

Two examples show the difference. For the full-screen interaction listener, rFire calls OnSkippedVideo and rExpected is just "OnSkippedVideo". Under the present lines rLog ends as a single "OnSkippedVideo" and the check stops there. Under the new lines rLog ends as "OnSkippedVideo", "OnSkippedVideo", and rOtherLog ends as one "OnSkippedVideo". For the reward listener, OnRewardVerify(true, 5, "gold") today yields one "OnRewardVerify", true, 5, "gold". After the change rLog holds that sequence twice, eight entries in all, and rOtherLog holds it once.

One assumption needs stating. The doubled expectation relies on each script appending to the list it receives in its constructor, not clearing it or assigning over it. The helper's comment says the log holds the method name followed by its arguments, and a List<object> passed in for that purpose is almost certainly filled with Add. So appending is probably what the scripts do. If some script cleared the list first, the new assertion would fail on that script. That would be a real mismatch with how the log is meant to be read, not a flaw in the test. The empty-log checks on rOtherLog likewise rely on the two Instantiate calls each receiving their own list. They do, because each log is a fresh new List<object>().

Some comments must change with the code. The comment above Check describes creating one listener and firing one callback, so it has to describe the two listeners, the double fire and the empty second log. The file's header comment lists what the tests check, so it gains a sentence saying that listeners from one script are separate instances and keep forwarding on repeated callbacks. The existing comments about the nested adaptor type and the ILInstance type name stay as they are. Those assertions are untouched and still apply to rListener.

No other test changes. CallsReachTheModule and CallsBeforeLoadingReturnNothing do not involve listeners, and LoadModule keeps its blocking Wait, which the extra Instantiate calls also need. No check is dropped or loosened. The original single-fire comparison still runs exactly as before, but the second listener's creation and its adaptor and identity checks now come before it, so the new checks add ways to fail both before and after that point.

@@ -2,7 +2,8 @@
  * Loads the compiled hotfix module into the interpreter and checks virtual, base and static calls,
  * type listing and the null results given before loading. It also checks that each SDK listener
  * interface, created from a script, is backed by its adaptor and forwards callbacks into the
- * script.
+ * script, that two listeners created from one script wrap separate script instances, and that
+ * an adaptor keeps forwarding when the same callback fires more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,41 @@
             FullScreenVideoAd rVideoAd = new FullScreenVideoAd();
             RewardVideoAd rRewardAd = new RewardVideoAd();
 
-            // Creates the script listener with rLog as its constructor argument, checks which
-            // adaptor backs it and which script type sits behind it, fires one callback, and
-            // expects the log to hold the method name followed by its arguments.
+            // Creates two script listeners, each with its own log as its constructor argument,
+            // checks which adaptor backs them and which script type sits behind the first, fires
+            // one callback on the first listener twice and then on the second once. Each firing
+            // is expected to append the method name followed by its arguments to the log of the
+            // listener it was fired on, and to leave the other log untouched.
             void Check<T>(string rScript, Type rAdaptor, Action<T> rFire, params object[] rExpected)
             {
                 List<object> rLog = new List<object>();
+                List<object> rOtherLog = new List<object>();
                 T rListener = rApp.Instantiate<T>(rScript, rLog);
+                T rOther = rApp.Instantiate<T>(rScript, rOtherLog);
                 // The object CLR code receives is a type nested inside the adaptor class, not the
                 // script object itself.
                 Assert.Equal(rAdaptor, rListener.GetType().DeclaringType);
                 // The adaptor object exposes the script instance through ILInstance, and its type
                 // name must be the requested script.
                 Assert.Equal(rScript, ((CrossBindingAdaptorType)rListener).ILInstance.Type.ReflectionType.FullName);
+                // A second listener from the same script must wrap its own script instance
+                // through the same adaptor, so callbacks on one never reach the other's log.
+                Assert.Equal(rAdaptor, rOther.GetType().DeclaringType);
+                Assert.NotSame(((CrossBindingAdaptorType)rListener).ILInstance, ((CrossBindingAdaptorType)rOther).ILInstance);
                 rFire(rListener);
                 Assert.Equal(rExpected, rLog);
+                Assert.Empty(rOtherLog);
+                // The adaptor must forward every call, not only the first, so firing again
+                // appends a second copy of the entry to the same log.
+                rFire(rListener);
+                List<object> rTwice = new List<object>(rExpected);
+                rTwice.AddRange(rExpected);
+                Assert.Equal(rTwice, rLog);
+                Assert.Empty(rOtherLog);
+                // The second listener then records exactly one entry of its own.
+                rFire(rOther);
+                Assert.Equal(rExpected, rOtherLog);
+                Assert.Equal(rTwice, rLog);
             }
 
             // The floats must come through as floats for 320f and 50f to compare equal in the log.
